An account's fixed key can be stored in the AES format or in the older Blowfish format, but the only way to learn which is to try unlocking it with the account's user key. Server-side code that holds just the stored keys therefore has no clean way to find accounts still on the old format. Please make it possible to ask whether a stored fixed key is in the legacy format without supplying a user key. An empty or unreadable fixed key should answer no rather than throw. Unlocking, checking and writing fixed keys must behave exactly as they do today.

The format of a fixed key is decided inside the unlocking path. The hex text is decoded, and a switch on the decoded length picks the branch: 48 and 80 bytes are the AES forms that GetFixedKey writes, and any other length is treated as legacy. That decision needs nothing but the stored text. Yet it sits in a method that also asks for a user key, so the answer only comes along with an attempt to decrypt.

CheckUserKey does not help either. It calls TryGetDataKey, receives the legacy flag in a local named legacyDataKey, and returns only the boolean result. The storage server's client authentication does read the flag, but it has the client's password in hand at that moment. Code that walks over stored accounts has no such password. It would have to pass a dummy key and look at the flag after a failed unlock, which is an obscure thing to rely on.

I want a small public method, IsLegacyFixedKey, which takes only the fixed key and applies the same length rule. One alternative is to make the user key optional in TryGetDataKey, but then a method whose purpose is to recover a key would sometimes run with no intention of recovering one, and its false result would mean two things. Another is an overload of CheckUserKey that hands the flag on, but that still demands the user key, which is precisely what the caller lacks. A separate question deserves a separate method.

The risk in a second method is that the two length tests drift apart. If someone later adds an AES form to the switch and forgets the new method, accounts in that form would be reported as legacy. So I name the two lengths as private constants, AesFixedKeyLength for 48 and FilledAesFixedKeyLength for 80, and use them both in the case labels and in the new comparison. They are compile-time constants with the same values, so the switch selects the same branches as before. It does not remove the risk entirely, since a third length would still have to be added in both places, but the names make the connection easy to find.

Two examples show the effect. A fixed key of 96 hex characters decodes to 48 bytes; today that takes the first AES case, and with the change it still does, while IsLegacyFixedKey returns false. A fixed key of 80 hex characters decodes to 40 bytes, which matches neither AES length; today it is treated as legacy once somebody tries to unlock it, and now IsLegacyFixedKey returns true straight away, with no user key involved. A value of 160 characters decodes to 80 bytes and gives false.

Unusable input needs a decision. A null or empty fixed key means there is nothing to convert, so the answer is false. Text that cannot be decoded as hex is in neither format; the decoder probably throws on it, so I catch that and return false too. That lets a loop over many accounts survive one bad record. The catch surrounds only the decoding, because the comparison after it cannot fail.

The method judges by length alone, and its summary has to say so. An AES key that has lost its last byte decodes to 47 bytes and is reported as legacy, which is also how the switch would treat it. A true result therefore means that the key would be handled as legacy, not that it is intact or that any user key opens it. Proving that still takes an unlock attempt, and the conversion itself still needs the user key.

Tests should pin that a key from GetFixedKey gives false for both a 32-byte and a 56-byte data key, that a 40-byte hex value gives true, and that null, empty and non-hex text give false without throwing. It is also worth asserting that the answer equals the legacy flag from TryGetDataKey for the same well-formed key and a valid account GUID, since that agreement is the whole point. No existing signature changes, so current callers are unaffected, and the header comment gains a sentence about the new method.

@@ -3,7 +3,8 @@
  * GetFixedKey encrypts the account GUID followed by the data key with AES-ECB, keyed by the
  * SHA-256 of the user key, and returns hex. TryGetDataKey reverses this, telling formats apart by
  * decoded length and falling back to a Blowfish-CBC format. CheckUserKey uses it only to test
- * whether a user key unlocks a fixed key. Buffers holding plaintext key material are zeroed in
+ * whether a user key unlocks a fixed key. IsLegacyFixedKey applies the same length test without
+ * needing a user key. Buffers holding plaintext key material are zeroed in
  * finally blocks.
  */
 using System;
@@ -39,6 +40,11 @@
 {
     public class SPUtils
     {
+        // Decoded lengths of the two AES fixed key forms: the account GUID with a 32-byte data key,
+        // and the account GUID with a 56-byte data key plus 8 bytes of block filling.
+        private const int AesFixedKeyLength = 48;
+        private const int FilledAesFixedKeyLength = 80;
+
         /// <summary>
         /// Matches on the level's name and returns the configured colour; Off, Invalid and any
         /// other name give 0.
@@ -185,7 +191,7 @@
                     // GetFixedKey writes, and any other length is treated as legacy.
                     switch (encryptedKeyLength)
                     {
-                        case 48: //format: id:dataKey
+                        case AesFixedKeyLength: //format: id:dataKey
                             byte[] lockSha256 = userKey.ToSHA256Hash();
                             keyBytes = encryptedKey.DecryptWithAes(lockSha256, CipherMode.ECB, PaddingMode.None);
                             var accountGuid2 = new Guid(keyBytes.Range(0, 16));
@@ -199,7 +205,7 @@
 
                             dataKey = keyBytes.Range(16, 32);
                             return true;
-                        case 80: //format: id:dataKey + block filling
+                        case FilledAesFixedKeyLength: //format: id:dataKey + block filling
                             lockSha256 = userKey.ToSHA256Hash();
                             keyBytes = encryptedKey.DecryptWithAes(lockSha256, CipherMode.ECB, PaddingMode.None);
                             var accountGuid3 = new Guid(keyBytes.Range(0, 16));
@@ -257,6 +263,33 @@
             return TryGetDataKey(fixedKey, accountGuid, userKey, out dataKey, out legacyDataKey);
         }
 
+        /// <summary>
+        /// True when fixedKey would be handled as the legacy format. Only the decoded length is
+        /// looked at, as in TryGetDataKey, so no user key is needed; the result does not show that
+        /// the key is intact or that any user key unlocks it.
+        /// </summary>
+        public static bool IsLegacyFixedKey(string fixedKey)
+        {
+            // Without a fixed key there is nothing to convert.
+            if (Formatting.IsNullOrEmpty(fixedKey))
+            {
+                return false;
+            }
+
+            int encryptedKeyLength;
+            try
+            {
+                encryptedKeyLength = Conversion.HexToBytes(fixedKey).Length;
+            }
+            catch (Exception)
+            {
+                // Text that is not valid hex is in neither format.
+                return false;
+            }
+
+            return encryptedKeyLength != AesFixedKeyLength && encryptedKeyLength != FilledAesFixedKeyLength;
+        }
+
         public static Dictionary<string, byte[]> RemoveUserKeys(Dictionary<string, byte[]> cachedKeys)
         {
             // Builds a new dictionary that keeps only entries whose key is a GUID string; all
